The reply-stream tests only ever read a download with one large copy. The avatar test uses a single 8-byte image, and the data URL test uses a single 300-byte file. A reply stream that mishandles short reads, offsets across reads, or the state after the end would still pass. So would one that only works while no other reply is open. The download checks should be able to read in small pieces and cover more than one content size. They should also confirm that the end of the stream stays the end, and that two open replies can be read in turn.

The Content helper checks the reply header and then calls reply.stream.CopyTo into a MemoryStream with no buffer size, so every read it issues asks for the default CopyTo buffer of 81920 bytes. Both payloads in the binary and data URL facts are far smaller than that. In practice the whole reply comes back in one or two reads, and the read that ends the copy returns 0. Nothing exercises a reply stream that is asked for three bytes at a time, or one byte at a time. Those are the calls where an offset or remaining-length bug inside the library's stream wrapper would show.

The simplest option that fits the helper is a bufferSize parameter, passed through to CopyTo. Its default is 81920, so both existing calls keep their present behaviour unless a test asks otherwise. Content is a private static helper used only inside this class, so the new optional argument breaks nothing. I also want the helper to ask the stream for one more byte once the copy has finished and assert that it gets 0. A stream that reports the end once and then hands out stale buffer bytes on the next read is a plausible plumbing fault. CopyTo alone would never notice it.

I considered writing a separate chunked-read loop in each fact instead of extending Content. That would repeat the header assertion and the copy logic. The helper already exists to hide exactly that, so giving it the one knob it lacks is the narrower route. A manual loop is only worth writing where CopyTo cannot express the access pattern, which is the case for reading two streams in alternation.

BinaryReplyIsReadAsTheStream becomes a Theory with buffer sizes 81920, 3 and 1. The image is 8 bytes, so with a size of 3 the helper pulls 3, 3 and 2 bytes and then gets 0 twice, once to end the copy and once from the new end-of-stream check. With a size of 1 it makes eight one-byte reads before reaching the end. Under the present code only the first pattern is tried. The expectation stays the same for every case: the FULL avatar comes back byte for byte as uploaded.

DataUrlIsDownloaded becomes a Theory over a length and a buffer size. The cases are 300 with 81920, which is exactly today's case, 300 with 7, 1 with 1, and 20000 with 4096. For 300 bytes at 7 per read that is 42 full reads and one read of 6. For 20000 bytes at 4096 per read that is four full reads covering 16384 bytes and a fifth of 3616. So the download has to hand back contiguous slices across read boundaries well inside a payload that is larger than many internal buffers. The single byte case pins the smallest non-empty file. I leave out an empty file on purpose, because I do not know whether the stand-in server accepts a zero-length SaveFile. The content formula (byte)i stays, but its comment speaks only of 300 bytes. I reword it so it says the bytes repeat 0..255 in general and keeps the 300-byte worked example, since that example is still one of the cases.

Twenty thousand bytes is probably well within the file quota the fixture's server grants, given that the storage fact stores small files without trouble. That still has to be checked against the server's configured quota. If the quota turned out to be tighter, the case would fail at the reply header check inside Content rather than at the comparison, since the SaveFile header is not asserted in that fact.

The third need is two replies open at the same time. A library that streams replies straight off a shared connection, or that reuses one internal buffer for every download, would pass each single-reply test and still corrupt data when a caller holds two streams. The new fact uploads the same 8-byte avatar and a 300-byte file. Their bytes are (byte)(255 - i), so the file's content differs from the avatar and from the other fact's pattern. It then requests GetAvatar and GetFile before reading either. It reads one byte from each stream in turn until both report the end, then compares each collected array with what was uploaded. The loop stops polling a stream once it has returned 0, so the shorter avatar finishing early does not end the file's reads.

GetAvatar and GetFile replies already flow into Content as a (ReplyHeader, Stream) pair. That means deconstructing them into a header and a stream is the same shape the file already relies on, and the headers are asserted with the same Assert.True(header, ErrMsg) form used everywhere else. No new import is needed: Theory and InlineData come from Xunit, which is already imported, and Stream.Read and CopyTo with a buffer size are standard library calls.

Each Theory case gets its own test-class instance, just like each fact. SignIn therefore starts a fresh server per case and Dispose stops it, which keeps the file names in the data URL cases from colliding. The new fact uses the name "log.bin" as well, but also on its own server. The existing assertions all stay exactly as strict: the header check, the byte-for-byte equality and the single avatar upload are unchanged, and the only difference to existing checks is the added end-of-stream read inside Content. That read applies to every download that goes through the helper.

@@ -277,35 +277,75 @@
 
     /// <summary>
     /// Asserts success first, then copies the whole reply stream into a byte array so that it can
-    /// be compared with the uploaded content.
+    /// be compared with the uploaded content. The copy asks for at most bufferSize bytes per read,
+    /// so a small size makes the reply stream serve its content in many short reads; once the copy
+    /// ends, one more read must still report the end of the stream.
     /// </summary>
-    static byte[] Content((ReplyHeader header, Stream stream) reply)
+    static byte[] Content((ReplyHeader header, Stream stream) reply, int bufferSize = 81920)
     {
         Assert.True(reply.header, reply.header.ErrMsg);
         var read = new MemoryStream();
-        reply.stream.CopyTo(read);
+        reply.stream.CopyTo(read, bufferSize);
+        Assert.Equal(0, reply.stream.Read(new byte[1], 0, 1));
         return read.ToArray();
     }
 
-    [Fact]
-    public void BinaryReplyIsReadAsTheStream()
+    [Theory]
+    [InlineData(81920)]
+    [InlineData(3)]
+    [InlineData(1)]
+    public void BinaryReplyIsReadAsTheStream(int bufferSize)
     {
         var api = SignIn();
         var image = new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, 0, 0x10, 0x80, 0x81 };
         Assert.True(api.SetAvatar(new MemoryStream(image)).Item1);
-        // The FULL avatar must come back byte for byte as uploaded.
-        Assert.Equal(image, Content(api.GetAvatar(ImageType.FULL)));
-    }
-
-    [Fact]
-    public void DataUrlIsDownloaded()
-    {
-        var api = SignIn();
-        // The cast wraps past 255, so the bytes run 0..255 and then 0..43 (i = 256 gives 0, i =
-        // 299 gives 43).
-        var content = Enumerable.Range(0, 300).Select(i => (byte)i).ToArray();
+        // The FULL avatar must come back byte for byte as uploaded, however short the reads that
+        // take it from the reply stream.
+        Assert.Equal(image, Content(api.GetAvatar(ImageType.FULL), bufferSize));
+    }
+
+    [Theory]
+    [InlineData(300, 81920)]
+    [InlineData(300, 7)]
+    [InlineData(1, 1)]
+    [InlineData(20000, 4096)]
+    public void DataUrlIsDownloaded(int length, int bufferSize)
+    {
+        var api = SignIn();
+        // The cast wraps past 255, so the bytes repeat 0..255; for 300 bytes they run 0..255 and
+        // then 0..43 (i = 256 gives 0, i = 299 gives 43).
+        var content = Enumerable.Range(0, length).Select(i => (byte)i).ToArray();
         ulong id = api.SaveFile(new MemoryStream(content), "log.bin", "", "/").Item2;
-        Assert.Equal(content, Content(api.GetFile(id)));
+        Assert.Equal(content, Content(api.GetFile(id), bufferSize));
+    }
+
+    [Fact]
+    public void TwoReplyStreamsAreReadInTurn()
+    {
+        var api = SignIn();
+        var image = new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, 0, 0x10, 0x80, 0x81 };
+        Assert.True(api.SetAvatar(new MemoryStream(image)).Item1);
+        var content = Enumerable.Range(0, 300).Select(i => (byte)(255 - i)).ToArray();
+        ulong id = api.SaveFile(new MemoryStream(content), "log.bin", "", "/").Item2;
+        // Both replies are open at once and are read one byte at a time, in turn, so neither
+        // stream may depend on the other having been read to its end first.
+        var (ah, avatar) = api.GetAvatar(ImageType.FULL);
+        var (fh, file) = api.GetFile(id);
+        Assert.True(ah, ah.ErrMsg);
+        Assert.True(fh, fh.ErrMsg);
+        var gotAvatar = new MemoryStream();
+        var gotFile = new MemoryStream();
+        var one = new byte[1];
+        bool avatarOpen = true, fileOpen = true;
+        while (avatarOpen || fileOpen)
+        {
+            if (avatarOpen && (avatarOpen = avatar.Read(one, 0, 1) == 1))
+                gotAvatar.WriteByte(one[0]);
+            if (fileOpen && (fileOpen = file.Read(one, 0, 1) == 1))
+                gotFile.WriteByte(one[0]);
+        }
+        Assert.Equal(image, gotAvatar.ToArray());
+        Assert.Equal(content, gotFile.ToArray());
     }
 
     [Fact]
